An item whose record carries no attribute or enchant attribute text is not recognised as having none. Such a record reads null, while the bag code recognises "none" by an empty attribute and an enchant attribute of "[]". These items are therefore treated as if they had attributes. Both values should read as the matching "none" text when absent, with all other values unchanged.

The getters for attribute and enchant_attribute hand back whatever their fields hold, and the header comment says outright that unset strings read null. For these two entries that is the wrong answer, because callers already have a fixed way of recognising "nothing here". The bag model compares attribute with string.Empty and enchant_attribute with "[]" before going on to TemplateUtil.ParseFieldTo2DList, and the bag info panel shows its use label whenever attribute differs from string.Empty. Null matches neither text, so a record without the entry falls on the wrong side of each check.

Take a fresh ItemTemplate on which nothing is assigned. At present attribute returns null, so the comparison attribute != string.Empty is true and the label is switched on for an item with nothing to describe. Likewise enchant_attribute returns null, null != "[]" is true, and null is passed to the parser. With the new getters the same record gives string.Empty and "[]", so the label stays off and the enchant parse is skipped. A record holding "[]" or any other real text gives that same text before and after.

I put the rule in the getters and not in field initialisers. An initialiser covers a record that is never assigned, but a loader that explicitly assigns null would overwrite it and bring the problem back. Converting in the setter has the opposite gap: it misses the entry that is never assigned at all. Reading is the one point both cases pass through, and the setters can go on storing exactly what they are given. Adding null checks to each caller would also work, but it spreads one convention over several panels and leaves the next caller to rediscover it.

The two entries need different answers, since callers compare them with different texts; a shared default of string.Empty would still send enchant_attribute to the parser. I only replace null. An enchant_attribute that is explicitly an empty string still reads as an empty string, because that is a value the data really supplies and I do not want to reinterpret it here. The other strings keep reading null when unset, as nothing I know of ties them to a particular "none" text. What still has to be checked is whether any code tests these two properties for null, or writes them back out through the properties, since it would now see the "none" text instead.

The header comment has to change too: it claims the class does nothing beyond storing and returning values, and that all unset strings read null, and neither holds any more. A test should pin down both properties on a fresh record, both after null is assigned, and both after ordinary text is assigned, including an empty enchant_attribute, which must come back untouched.

@@ -1,8 +1,8 @@
 /*
- * Holds one item record as plain get/set properties over private fields, doing nothing beyond
- * storing and returning values. Text entries such as attribute, drop, instances_id and the effect
- * strings stay unparsed, and int entries have no range checks. Unset ints read 0 and unset strings
- * read null.
+ * Holds one item record as get/set properties over private fields. Text entries such as attribute,
+ * drop, instances_id and the effect strings stay unparsed, and int entries have no range checks.
+ * Unset ints read 0 and unset strings read null, with two exceptions: attribute then reads as the
+ * empty string and enchant_attribute as "[]", the texts callers compare with to detect "none".
  */
 using UnityEngine;
 
@@ -158,8 +158,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads as the empty string when the record has no attribute text, never as null, because
+	/// callers compare it with string.Empty to detect an item without attributes.
+	/// </summary>
 	 public string attribute{
 		get{
+			if(_attribute == null){
+				return string.Empty;
+			}
 			return _attribute;
 		}
 		set{
@@ -185,8 +192,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads as "[]", the empty list, when the record has no enchant attribute text, never as
+	/// null, because callers compare it with "[]" before parsing it. An empty string that was
+	/// set explicitly is returned as it is.
+	/// </summary>
 	 public string enchant_attribute{
 		get{
+			if(_enchant_attribute == null){
+				return "[]";
+			}
 			return _enchant_attribute;
 		}
 		set{
